When Alipay rejects a refund, the result we hand back is often too vague to act on. If the reply carries a Code, the description is only the generic Msg, even when the reply also has a SubCode for which we already hold a precise explanation. Failed refunds can also come back without the trade number the caller asked about, notably after a timeout. A refused refund should state its specific reason whichever form the reply takes, and should name the requested trade when one was given. State and Code values must stay as they are.

The weakness is in how a refused refund is described. When Code is non-empty, its CRC32 value picks State 1, State 2 or otherwise State 4, then Code and Msg are copied and the method returns. The SubCode is never looked at on that path. Yet directly below sits a switch that maps a dozen or so SubCode hashes to precise Chinese explanations, such as the seller's balance being too low or the trade already being fully refunded.

So the good explanations are reachable only when Code is empty. A reply that carries both a Code and a SubCode is probably the normal form of a business refusal from this platform, which means the table is bypassed exactly when it would help most. Whoever reads Desc sees a general phrase and has to go to the logged response to learn what happened.

The second gap is the trade number. On the path where Refund returns null, the result gets a Code, a State and a Desc but no TradeNO. In the catch block a fresh W82RefundResult replaces the earlier one, and the comment there admits that TradeNO is discarded. And when a reply does arrive, TradeNO is taken straight from RtnMsg.TradeNo, so an empty value in the reply leaves the result empty too.

That matters most for timeouts. The catch block logs a text asking to query the refund result later, but the result that goes back does not say which trade to query. The method was handed that number as its first argument, so losing it is unnecessary. Both gaps have the same effect: a failed refund comes back without what is needed to follow it up. I treat them as one piece of work for that reason.

For the descriptions, I move the switch into a private static method, DescribeRefundFailure, that takes the AlipayTradeRefundResponse and returns the text. Both reply forms can then use one table. The alternative the code suggests is to let the State 4 case fall through into the existing switch. I don't like that, because the lines before the switch also set State to 0 and Code to SubCode, so falling through would need extra conditions around each assignment and would be easy to break later.

Copying the switch into the Code branch would be worse still, since two tables of the same constants would drift apart. The hash constants and their texts go into the new method exactly as they stand. I have no reason to question any of them here, and two different constants already share one message about the seller's balance, which I leave alone.

The lookup applies only when State is 4 and SubCode is non-empty. States 1 and 2 keep Msg as their description, because neither is the catch-all refusal branch and the task is about refusals. A State 4 reply with no SubCode also keeps Msg, because the fallback format would otherwise put two leading spaces in front of it when SubMsg is empty as well, and would add nothing useful.

Take a reply whose Code hashes to neither of the two constants, with Msg "Business Failed" and a SubCode whose hash is 0x8C161E8D. Under the present lines State is 4 and Desc is "Business Failed". Under the new lines State is still 4 and Code is still the reply's Code, but Desc becomes "卖家余额不足". If the SubCode is instead an unrecognised "NEW_CODE" with SubMsg "limit reached", Desc goes from "Business Failed" to "NEW_CODE limit reached Business Failed", so the general phrase survives at the end.

For replies with an empty Code nothing should change. State stays 0, Code stays the SubCode, and the description comes from the same table with the same default format. The assignment of SubMsg to Desc ahead of the switch can go, because every case, the default included, overwrites it. The new method still runs inside the try block, so an exception in the lookup is handled as it is now.

For the trade number, I read the requested value once before the try, so that the catch block can reach it. The argument is an object, and the PARAM_ERROR branch casts it to string, but I prefer ToString here because a non-string value would make a cast throw, this time outside the try. If the argument is empty I hold null, so a refund identified only by its pay sheet gets no invented trade number. MiddleWareBase has a refund call that passes only a sheet number and an amount, with null in the first position, so refunds without a trade number are an ordinary case in this program.

When a reply arrives, its own TradeNo still wins. The requested number fills in only if the reply's value is empty and a number was actually requested. Suppose the caller passes "T1" and the call throws with a timeout message: today the fresh result never has TradeNO set, and afterwards it is "T1", with State 0 and the same Desc. A null response behaves likewise, keeping State -1 and Code NO_RESPONSE and gaining "T1".

The signature stays as it is, since other parts of the program call ReFundOrder with different argument lists. One wrapper passes outTradeNo, outRequestNo, reason and amount, and whether that resolves to this overload still has to be checked. If it does, TradeNO would echo outTradeNo, which is still the value the caller supplied as the trade.

The one visible risk is a caller that compares Desc with the generic phrase. That seems unlikely, given that State and Code exist for decisions and neither changes, but it is worth a search before release. Several comments also become false: the one saying SubCode is ignored, the one about the discarded TradeNO, and the summary at the top of the file. They need rewording along with the code, and a returns note on the method should record what a failed result now contains.

Tests should pin down the State 4 reply with a known SubCode, with an unknown one and with none, checking that Code and State are unchanged each time. A State 1 or State 2 reply that happens to carry a SubCode should still show Msg. A reply with an empty Code should give the same description as today. For the trade number, I would cover the null response, a thrown exception, a reply with an empty TradeNo, and a reply whose TradeNo differs from the requested one, where the reply's value must win.

@@ -2,9 +2,11 @@
  * Sends a refund request for an earlier Alipay payment and turns the reply into a W82RefundResult.
  * ReFundOrder builds a JSON body from the Alipay trade number (or the Tiger pay sheet number if
  * that is empty), the refund sheet number and the amount. It passes the body and a two-character
- * prefix to Refund, then logs the raw response. The response's Code or SubCode becomes a numeric
- * State and a description by comparing CRC32 values of the code strings against fixed constants.
- * Exceptions are caught and returned as State 0 with the message logged.
+ * prefix to Refund, then logs the raw response. The response's Code becomes a numeric State by
+ * comparing its CRC32 value against fixed constants. A refused refund is described from its
+ * SubCode, in the same way, whether or not the response also has a Code.
+ * Exceptions are caught and returned as State 0 with the message logged. Failed results keep the
+ * requested Alipay trade number when the caller gave one.
  */
 using System;
 using System.Text;
@@ -25,9 +27,16 @@
         /// <param name="alypayTradeNo">下单时,Alipay 返佣的 付款单号 (非退款单号)</param>
         /// <param name="ixdenexPaySheetNo">下单时的 付款单 (非退款单)</param>
         /// <param name="ixdenexRefundSheetNo">使用Tiger 退款时, 每次都新建一个Tiger退款单</param>
+        /// <returns>
+        /// 退款结果. 退款失败时 Desc 为具体的失败原因 (返回中有 SubCode 时),
+        /// TradeNO 为 Alipay 返回的单号, 没有返回时为传入的 付款单号
+        /// </returns>
         public static W82RefundResult ReFundOrder(object alypayTradeNo, object ixdenexPaySheetNo, object ixdenexRefundSheetNo, decimal amount)
         {
             W82RefundResult RtnResult = new W82RefundResult();
+            // Read before the try so the catch block can use it too. It stays null when the caller
+            // identifies the payment by the pay sheet only.
+            string RequestedTradeNo = alypayTradeNo.IsNullOrEmpty() ? null : alypayTradeNo.ToString();
             try
             {
                 // With both identifiers empty there is nothing to locate the trade by, so the
@@ -82,13 +91,19 @@
                 // 0.
                 if (RtnMsg == null)
                 {
+                    RtnResult.TradeNO = RequestedTradeNo;
                     RtnResult.Code = "NO_RESPONSE";
                     RtnResult.State = -1;
                     RtnResult.Desc = "支付宝退款无返回";
                     return RtnResult;
                 }
 
+                // The reply's own trade number wins; the requested one only fills a gap.
                 RtnResult.TradeNO = RtnMsg.TradeNo;
+                if (RtnMsg.TradeNo.IsNullOrEmpty() && !RequestedTradeNo.IsNullOrEmpty())
+                {
+                    RtnResult.TradeNO = RequestedTradeNo;
+                }
                 // Logon id and user id are joined with a space and then cut to at most 40
                 // characters.
                 RtnResult.BuyerLogonID = RtnMsg.BuyerLogonId + " " + (RtnMsg.BuyerUserId.IsNullOrEmpty() ? "" : RtnMsg.BuyerUserId);
@@ -98,8 +113,9 @@
                     RtnResult.BuyerLogonID = RtnResult.BuyerLogonID.Substring(0, 40);
                 }
 
-                // When Code is non-empty its hash alone picks State 1, 2 or otherwise 4. Code and
-                // Msg are copied as-is, SubCode is ignored and the method returns here.
+                // When Code is non-empty its hash alone picks State 1, 2 or otherwise 4. Code is
+                // copied as-is and the method returns here. Msg is the description, except that
+                // State 4 with a SubCode gets the specific reason instead.
                 if (!string.IsNullOrEmpty(RtnMsg.Code))
                 {
                     uint CodeCRC = CRC32.GetValue(RtnMsg.Code);
@@ -116,74 +132,30 @@
                         RtnResult.State = 4;
                     }
                     RtnResult.Code = RtnMsg.Code;
-                    RtnResult.Desc = RtnMsg.Msg;
+                    if (RtnResult.State == 4 && !RtnMsg.SubCode.IsNullOrEmpty())
+                    {
+                        RtnResult.Desc = DescribeRefundFailure(RtnMsg);
+                    }
+                    else
+                    {
+                        RtnResult.Desc = RtnMsg.Msg;
+                    }
                     return RtnResult;
                 }
 
-                // Reached only when Code is empty. State is 0, and the SubCode hash may swap the
-                // SubMsg description for a fixed Chinese message.
+                // Reached only when Code is empty. State is 0 and SubCode stands in for Code.
                 RtnResult.State = 0;
                 RtnResult.Code = RtnMsg.SubCode;
-                RtnResult.Desc = RtnMsg.SubMsg;
-
-                string ErrCode = RtnMsg.SubCode.TorStr();
-                uint ErrCodeCRC = CRC32.GetValue(ErrCode);
-                switch (ErrCodeCRC)
-                {
-                    case 0xBF94A11E:
-                        RtnResult.Desc = "执行错误，请立即调用查询订单API，根据返回结果来判断下 一步的操作逻辑";
-                        break;
-                    case 0xA5E3F67E:
-                        RtnResult.Desc = "系统错误 (系统异常，请立即调用查询订单API，查询当前请求的处理 情况)";
-                        break;
-                    case 0x9E930650:
-                        RtnResult.Desc = "用户帐号不存在";
-                        break;
-                    case 0xC2C9283:
-                        RtnResult.Desc = "登录账号被冻结";
-                        break;
-                    case 0xA694C6F7:
-                    case 0x9EDA981D:
-                        RtnResult.Desc = "不存在的交易";
-                        break;
-                    case 0x2A4CA023:
-                        RtnResult.Desc = "订单不可退款 (表示订单金额为零。例如：订单全部使用积分、优 惠券支付时返回该错误码)";
-                        break;
-                    case 0x9A1DC601:
-                        RtnResult.Desc = "交易状态被修改";
-                        break;
-                    case 0x6D9A5888:
-                        RtnResult.Desc = "交易已经被全额退款";
-                        break;
-                    case 0xE3F5B9FE:
-                        RtnResult.Desc = "交易信息被篡改";
-                        break;
-                    case 0x8C161E8D:
-                        RtnResult.Desc = "卖家余额不足";
-                        break;
-                    case 0xE3EC4C4A:
-                        RtnResult.Desc = "退款请求号重复";
-                        break;
-                    case 0xBAAEBF05:
-                        RtnResult.Desc = "卖家余额不足";
-                        break;
-                    default:
-                        // For an unrecognised SubCode, Desc joins SubCode, SubMsg and Msg with
-                        // spaces, turning empty parts into empty strings.
-                        RtnResult.Desc = string.Format("{0} {1} {2}",
-                            RtnMsg.SubCode.IsNullOrEmpty() ? "" : RtnMsg.SubCode,
-                            RtnMsg.SubMsg.IsNullOrEmpty() ? "" : RtnMsg.SubMsg,
-                            RtnMsg.Msg.IsNullOrEmpty() ? "" : RtnMsg.Msg);
-                        break;
-                }
+                RtnResult.Desc = DescribeRefundFailure(RtnMsg);
 
                 return RtnResult;
             }
             catch (Exception ex)
             {
-                // A fresh result discards fields such as TradeNO that were set before the
-                // exception.
+                // A fresh result discards whatever was set before the exception. The requested
+                // trade number is put back, so the caller knows which refund to follow up.
                 RtnResult = new W82RefundResult();
+                RtnResult.TradeNO = RequestedTradeNo;
                 RtnResult.Desc = "支付宝退款异常:" + ex.Message;
                 RtnResult.State = 0;
                 // If the exception text contains "超时", Desc takes the return value of
@@ -200,5 +172,50 @@
                 return RtnResult;
             }
         }
+
+        /// <summary>
+        /// 根据 SubCode 取得退款失败的具体原因
+        /// </summary>
+        /// <param name="RtnMsg">Alipay 的退款返回, 不能为空</param>
+        /// <returns>已知的 SubCode 返回固定说明, 否则返回 SubCode, SubMsg, Msg 的拼接</returns>
+        private static string DescribeRefundFailure(AlipayTradeRefundResponse RtnMsg)
+        {
+            uint ErrCodeCRC = CRC32.GetValue(RtnMsg.SubCode.TorStr());
+            switch (ErrCodeCRC)
+            {
+                case 0xBF94A11E:
+                    return "执行错误，请立即调用查询订单API，根据返回结果来判断下 一步的操作逻辑";
+                case 0xA5E3F67E:
+                    return "系统错误 (系统异常，请立即调用查询订单API，查询当前请求的处理 情况)";
+                case 0x9E930650:
+                    return "用户帐号不存在";
+                case 0xC2C9283:
+                    return "登录账号被冻结";
+                case 0xA694C6F7:
+                case 0x9EDA981D:
+                    return "不存在的交易";
+                case 0x2A4CA023:
+                    return "订单不可退款 (表示订单金额为零。例如：订单全部使用积分、优 惠券支付时返回该错误码)";
+                case 0x9A1DC601:
+                    return "交易状态被修改";
+                case 0x6D9A5888:
+                    return "交易已经被全额退款";
+                case 0xE3F5B9FE:
+                    return "交易信息被篡改";
+                case 0x8C161E8D:
+                    return "卖家余额不足";
+                case 0xE3EC4C4A:
+                    return "退款请求号重复";
+                case 0xBAAEBF05:
+                    return "卖家余额不足";
+                default:
+                    // For an unrecognised SubCode, the text joins SubCode, SubMsg and Msg with
+                    // spaces, turning empty parts into empty strings.
+                    return string.Format("{0} {1} {2}",
+                        RtnMsg.SubCode.IsNullOrEmpty() ? "" : RtnMsg.SubCode,
+                        RtnMsg.SubMsg.IsNullOrEmpty() ? "" : RtnMsg.SubMsg,
+                        RtnMsg.Msg.IsNullOrEmpty() ? "" : RtnMsg.Msg);
+            }
+        }
     }
 }
